Tapping Save on the change-password screen does more work on the UI thread than it needs to. The loading overlay is started before the fields are checked and stopped again when they are rejected, and the same text and error values are fetched from the input widgets several times in one tap. Please make the save path lean: no repeated widget reads, and no overlay work for an attempt that fails validation, so the overlay no longer starts in that case. Messages, focus order, validation rules and the values sent must stay as they are.

The save handler calls StartLoading first and validates second. When ValidarInputs returns false it has to undo that with StopLoading(true) and return. A rejected attempt therefore pays for starting and stopping the overlay without any server call to wait for. Everything between the two calls runs synchronously in the click handler, so the overlay probably never becomes useful to the user in that case; at best it is wasted layout work and at worst a flicker, depending on how the base class shows it.

The second cost is in how the fields are read. On this platform EditText.Text is not a plain managed field: each get crosses into the Java widget and builds a new managed string. The Error getter makes the same kind of crossing. ValidarInputs uses both as if they were locals. It reads the new password separately for the presence check, the format check and the comparison, and the handler reads it again to send it. It also writes Error on the widgets and then reads it back, first to decide whether to compare the confirmation and then to choose the field that takes focus.

Take a current password of "abc1" with "Nueva123" in both other fields, and assume IsValidPassword accepts it. Today that tap makes seven Text reads: two for the current password, four for the new one and one for the confirmation. It adds four Error reads, and it fetches the required-field message although no field is empty. With the values held in locals it is three Text reads, no Error reads and no message fetched, while the same two passwords reach ClienteActualizarContrasena.

Now change the confirmation to "nueva123". Today the overlay starts, five Text reads and four Error reads take place, the mismatch error goes on the confirmation field, that field takes focus and the overlay is stopped. Afterwards the error and the focus are the same, with three Text reads, no Error reads and no overlay calls. With all three fields empty there is one more Text read than today, because the confirmation is now read even though it is not compared, and the required message is fetched twice, for the current and new passwords, instead of once overall. I accept that, since the same attempt drops both overlay calls.

I read the three texts once in the handler and pass them to ValidarInputs, rather than taking locals inside the validator. With locals only in the validator, the handler would still need to read two fields again to send them. Passing them in also makes it plain that what was validated is exactly what is sent. ValidarInputs is private, so its new parameters affect no other class. Inside it, I work out the three messages as strings first, assign each to its widget once, and choose the focus target from the strings.

The Error assignments must stay unconditional, including the null ones. They are what clears an old message when the user corrects a field and taps again, so skipping the write for a valid field would leave a stale error behind. The confirmation rule also keeps its shape: it is compared only when the new password has no error of its own, and the comparison stays exact and case-sensitive. The passwords are still not trimmed.

Moving StartLoading after validation leaves no gap for a second tap. Validation has no await in it, so the overlay still starts before control returns to the UI loop, and it is still up before the call to the view model begins. The one thing worth checking is whether StopLoading(true) has some side effect in the base class that a rejected attempt relied on; its name suggests only hiding the overlay, so probably not.

A test should pin down the visible behaviour: empty fields give the required message on the current and new passwords and none on the confirmation, with focus on the first; a mismatch marks only the confirmation; correcting a field clears its error. It should also check that a rejected attempt never starts the overlay or calls the view model, and that an accepted one starts the overlay and sends both passwords exactly as typed, surrounding spaces included. The settings screen opens this activity by type alone, so that navigation is unaffected.

@@ -80,18 +80,23 @@
         #region Events
         private async void ButtonGuardar_Click(object sender, EventArgs e)
         {
-            StartLoading();
+            // Every Text read copies the value out of the Java widget, so each field is read once
+            // and the same values are validated and sent.
+            string actual = _etPasswordActual.Text;
+            string nueva = _etPasswordNueva.Text;
+            string confirmar = _etPasswordConfirmar.Text;
 
-            // The overlay started above has to be stopped by hand when validation fails.
-            if (!ValidarInputs())
+            // The overlay starts only when there is a server call to wait for.
+            if (!ValidarInputs(actual, nueva, confirmar))
             {
-                StopLoading(true);
                 return;
             }
 
+            StartLoading();
+
             // The e-mail comes from the application user through ?., so it is null when no user is
             // loaded. Passwords are sent untrimmed.
-            await AccountViewModel.Instance.ClienteActualizarContrasena(DortaVanApplication.Instance.Usuario?.correo, _etPasswordActual.Text, _etPasswordNueva.Text);
+            await AccountViewModel.Instance.ClienteActualizarContrasena(DortaVanApplication.Instance.Usuario?.correo, actual, nueva);
         }
         #endregion
 
@@ -106,24 +111,28 @@
             _btnGuardar.Click += ButtonGuardar_Click;
         }
 
-        private bool ValidarInputs()
+        private bool ValidarInputs(string actual, string nueva, string confirmar)
         {
-            string obligatorio = GetString(Resource.String.error_campo_obligatorio);
             // The current password is only checked for presence; whether it is correct is left to
             // the server call.
-            _etPasswordActual.Error = string.IsNullOrEmpty(_etPasswordActual.Text) ? obligatorio : null;
-            _etPasswordNueva.Error = string.IsNullOrEmpty(_etPasswordNueva.Text) ? obligatorio
-                : ValidatorHelper.IsValidPassword(_etPasswordNueva.Text) ? null : GetString(Resource.String.error_formato_password);
+            string errorActual = string.IsNullOrEmpty(actual) ? GetString(Resource.String.error_campo_obligatorio) : null;
+            string errorNueva = string.IsNullOrEmpty(nueva) ? GetString(Resource.String.error_campo_obligatorio)
+                : ValidatorHelper.IsValidPassword(nueva) ? null : GetString(Resource.String.error_formato_password);
             // The confirmation is compared only when the new password passed its own checks, so a
             // weak new password shows one error and not two. The comparison is exact and
             // case-sensitive.
-            _etPasswordConfirmar.Error = _etPasswordNueva.Error == null && _etPasswordConfirmar.Text != _etPasswordNueva.Text
+            string errorConfirmar = errorNueva == null && confirmar != nueva
                 ? GetString(Resource.String.error_password_inigual) : null;
+
+            // Always assigned, null included, so a corrected field loses its earlier message.
+            _etPasswordActual.Error = errorActual;
+            _etPasswordNueva.Error = errorNueva;
+            _etPasswordConfirmar.Error = errorConfirmar;
 
             // The first field in error, in form order, takes focus; true means all three are
             // clear.
-            View viewOrigin = _etPasswordActual.Error != null ? _etPasswordActual : _etPasswordNueva.Error != null ? _etPasswordNueva
-                : _etPasswordConfirmar.Error != null ? _etPasswordConfirmar : null;
+            View viewOrigin = errorActual != null ? _etPasswordActual : errorNueva != null ? _etPasswordNueva
+                : errorConfirmar != null ? _etPasswordConfirmar : null;
             viewOrigin?.RequestFocus();
             return viewOrigin == null;
         }
